The product list always shows every product, active and disabled together. Once a shop has retired a fair number of items, staff have to scan past them to find what is on sale, and there is no quick way to review only the disabled ones. Let the user choose on the toolbar between all products, only active ones and only disabled ones. The choice should hold whenever the list reloads while the window is open, and the toolbar should show which choice is in force. While narrowed, the count should give both the shown number and the total. A newly opened window still lists everything with the plain total.

FillMethod asks Product.GetList for products with a null argument, keeps the result in _dataSource, hands that same list to listView1 and writes its Count into statusCount. Nothing between the load and the binding looks at a product's status, so every product that comes back ends up on screen. The toolbar has btnStatus among its items, so products are expected to move between two states, yet the list gives no way to look at one state at a time.

The need grows with the age of the data. A product with a history is probably disabled rather than deleted, so disabled entries accumulate and the working list gets longer without getting more useful. The opposite view matters as well: someone who wants to bring an old product back would like to see only the disabled ones. That is why I want three choices and not a single hide-the-disabled switch.

The state I need is small: a nullable bool called _statusFilter, where null means no narrowing, true means active only and false means disabled only. Its default is null, which is today's behaviour, so a freshly constructed window lists everything without any setup. MainForm opens this form with the parameterless constructor and a test does the same, and neither has to know that the choice exists.

The obvious alternative is to pass the choice straight into Product.GetList, since the overload in use already takes a bool?. I decide against it for two reasons. First, what a non-null argument selects there is something I would have to check, whereas the Status property of each loaded product says directly which group it belongs to. Second, I want to display the total next to the number shown, and with a narrowed query the total would need another call.

So FillMethod keeps loading the whole list into _dataSource, and the narrowing happens just after that. When _statusFilter has a value, FindAll picks the products whose Status equals it; when it has none, the list that gets bound is _dataSource itself, the same object as now. FindAll builds a new list and leaves _dataSource alone, so that field still holds what was last loaded, in full. It also keeps the order of the source, so the narrowed view reads in the same sequence as the full one.

Take a shop with 40 products, 12 of them disabled. Under the present lines listView1 receives all 40 and statusCount reads "40", with no other outcome possible. Under the new lines the default gives exactly that again: 40 rows and "40". Choosing active products binds 28 rows and the count reads "28/40". Choosing disabled products binds 12 rows and the count reads "12/40".

The two-part count is deliberate. If it showed only "28", a user who had forgotten the choice could take that for the size of the catalogue. If it showed only "40" above 28 rows, it would simply look wrong. With no choice in force the text stays a bare number, so anything that reads the label in the default state gets what it gets today. An extreme case behaves sensibly too: if no product is disabled, the disabled view is empty and the count reads "0/40", which explains itself.

Putting the choice inside FillMethod, and not in the menu handler, is what makes it hold across reloads. Any action that refreshes through FillMethod sees the same field and applies the same narrowing. If the handler alone trimmed the view, the next refresh would quietly bring all the rows back while the toolbar still claimed otherwise.

That has a consequence I accept. With only active products on show, disabling one makes it leave the view as soon as the list reloads, and a product added as active while the disabled view is open does not appear there. Both follow from what the user asked for. The total in the count and the label on the toolbar make the reason easy to find, and I prefer that to resetting the choice behind the user's back. DeselectAll still runs right after the binding, so the selection is cleared whether or not the list is narrowed.

For the control I use a ToolStripDropDownButton with three menu items, placed after btnExcel behind a separator of its own, because it changes what is viewed and not the data. A plain button that cycles through three states would hide the options until clicked. The button is text only: the image buttons here take their pictures from the project's resources, and I do not want to depend on a picture that may not be there.

All three items share one handler, menuFilter_Click. It turns the sender into a value for _statusFilter, moves the check mark to the chosen item, copies that item's text onto the button and calls FillMethod. The button therefore always names the choice in force, even with the menu closed. Before any click the button says "全部商品" and that item is checked, which agrees with the null default.

The handler could rebind from _dataSource without loading again. I go through FillMethod because it is the single path that binds, counts and deselects, and because _dataSource is null until the first load has happened, so a separate path would have to deal with that. The price is one more load per click. In return the user gets current data, and picking the item that is already checked acts as a refresh. If loading ever proves slow here, this is the place to revisit.

I compare against the fields, not against text or a Tag, so rewording a label cannot change what is filtered. FillMethod reads only _statusFilter and never the menu items, so the list does not depend on how the menu is drawn. The choice lives with the window: nothing is saved, and the next window starts with everything again. Remembering it between sessions would mean a new setting, and someone opening the shop the next day could be puzzled by missing products.

A test should load a mix of active and disabled products and pin four things. A new form binds all of them and shows the bare total. Clicking each narrowing item leaves only products with the matching Status, and the count shows both numbers. Going back to the first item restores the full list and the bare total. Finally, with the active view chosen, disabling a product and reloading should drop it from the rows, lower the first number by one and leave the total as it was.

@@ -23,6 +23,11 @@
         /// Holds the list last loaded by FillMethod; replaced, not merged, on every reload.
         /// </summary>
         private List<Product> _dataSource;
+        /// <summary>
+        /// Status a product must have to be shown: true for active, false for disabled, null for all.
+        /// Applied by FillMethod, so the choice survives every reload.
+        /// </summary>
+        private bool? _statusFilter;
         private IContainer components;
         private ToolStrip toolStrip1;
         private ToolStripButton btnAdd;
@@ -38,6 +43,11 @@
         private OLVColumn olvColumn6;
         private ToolStripButton btnStatus;
         private ToolStripButton btnCopy;
+        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripDropDownButton btnFilter;
+        private ToolStripMenuItem menuFilterAll;
+        private ToolStripMenuItem menuFilterActive;
+        private ToolStripMenuItem menuFilterDisabled;
 
         public ProductListForm()
         {
@@ -53,8 +63,14 @@
         {
             // The null is cast to bool? so the compiler picks that GetList overload.
             _dataSource = Product.GetList((bool?)null);
-            listView1.SetObjects(_dataSource);
-            statusCount.Text = _dataSource.Count.ToString();
+            // _dataSource keeps the whole list, so the total stays known while the view is narrowed.
+            List<Product> shown = _statusFilter.HasValue
+                ? _dataSource.FindAll(p => p.Status == _statusFilter.Value)
+                : _dataSource;
+            listView1.SetObjects(shown);
+            statusCount.Text = _statusFilter.HasValue
+                ? shown.Count + "/" + _dataSource.Count
+                : _dataSource.Count.ToString();
             DeselectAll();
         }
         protected override void ControlsEnable(bool en)
@@ -177,6 +193,32 @@
             Product.ChangeStatus(((Product)listView1.SelectedObjects[0]).ID);
             FillMethod();
             listView1.SelectedIndices.Clear();
+        }
+
+        /// <summary>
+        /// Shared by the three filter items: takes over the chosen status, marks the item, shows its
+        /// text on the button and reloads.
+        /// </summary>
+        private void menuFilter_Click(object sender, EventArgs e)
+        {
+            if (sender == menuFilterActive)
+            {
+                _statusFilter = true;
+            }
+            else if (sender == menuFilterDisabled)
+            {
+                _statusFilter = false;
+            }
+            else
+            {
+                _statusFilter = null;
+            }
+            foreach (ToolStripMenuItem item in btnFilter.DropDownItems)
+            {
+                item.Checked = item == sender;
+            }
+            btnFilter.Text = ((ToolStripMenuItem)sender).Text;
+            FillMethod();
         }
 
         private void listView1_FormatRow(object sender, FormatRowEventArgs e)
@@ -216,6 +258,11 @@
             btnCopy = new ToolStripButton();
             toolStripSeparator1 = new ToolStripSeparator();
             btnExcel = new ToolStripButton();
+            toolStripSeparator2 = new ToolStripSeparator();
+            btnFilter = new ToolStripDropDownButton();
+            menuFilterAll = new ToolStripMenuItem();
+            menuFilterActive = new ToolStripMenuItem();
+            menuFilterDisabled = new ToolStripMenuItem();
             olvColumn1 = new OLVColumn();
             olvColumn2 = new OLVColumn();
             olvColumn3 = new OLVColumn();
@@ -254,7 +301,7 @@
             // toolStrip1
             // 
             toolStrip1.Font = new Font("", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            toolStrip1.Items.AddRange(new ToolStripItem[] { btnAdd, btnEdit, btnDelete, btnStatus, btnCopy, toolStripSeparator1, btnExcel });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { btnAdd, btnEdit, btnDelete, btnStatus, btnCopy, toolStripSeparator1, btnExcel, toolStripSeparator2, btnFilter });
             toolStrip1.Location = new Point(0, 0);
             toolStrip1.Name = "toolStrip1";
             toolStrip1.Size = new Size(920, 69);
@@ -341,6 +388,39 @@
             btnExcel.TextImageRelation = TextImageRelation.ImageAboveText;
             btnExcel.ToolTipText = "";
             btnExcel.Click += new EventHandler(btnExcel_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            toolStripSeparator2.Name = "toolStripSeparator2";
+            toolStripSeparator2.Size = new Size(6, 69);
+            // 
+            // btnFilter
+            // 
+            btnFilter.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnFilter.DropDownItems.AddRange(new ToolStripItem[] { menuFilterAll, menuFilterActive, menuFilterDisabled });
+            btnFilter.Name = "btnFilter";
+            btnFilter.Size = new Size(68, 66);
+            btnFilter.Text = "全部商品";
+            btnFilter.ToolTipText = "按状态筛选商品";
+            // 
+            // menuFilterAll
+            // 
+            menuFilterAll.Checked = true;
+            menuFilterAll.Name = "menuFilterAll";
+            menuFilterAll.Text = "全部商品";
+            menuFilterAll.Click += new EventHandler(menuFilter_Click);
+            // 
+            // menuFilterActive
+            // 
+            menuFilterActive.Name = "menuFilterActive";
+            menuFilterActive.Text = "启用商品";
+            menuFilterActive.Click += new EventHandler(menuFilter_Click);
+            // 
+            // menuFilterDisabled
+            // 
+            menuFilterDisabled.Name = "menuFilterDisabled";
+            menuFilterDisabled.Text = "停用商品";
+            menuFilterDisabled.Click += new EventHandler(menuFilter_Click);
             // 
             // olvColumn1
             //
